A transform update from the server can carry a position, a rotation, both or neither, yet the first one is treated as if it always had both. If the first update has no position, the character jumps to the world origin and then slides across the map when its real position comes. A missing rotation likewise turns the character to a value the server never sent.

Until the server supplies a position or rotation, that part of the character should stay untouched by replication. The first real value of each should place the character directly, including after reinitialization, without disturbing look-driven rotation for the local player.

The handler for replicated transforms already accepts partial updates. It takes the position only when obj.Position.Count is 2, and it takes the rotation only when obj.Rotation is not null. The snap that follows ignores that distinction: when _isFirstReplication is true it writes both _latestServerPosition and _latestServerRotation to the transform, and then the flag goes false whatever the update contained. So one shared flag stands for two separate facts, and the first update is assumed to be complete.

What gets written for the missing half is a placeholder. After Reset the stored position is zero and the stored rotation is Quaternion.identity. On a component that has never been reset, the position field is zero too, but the rotation field has no initializer, so it holds the default Quaternion with all four components at zero, which is not a valid rotation at all. Neither was chosen by the server, and both reach the transform as if they had been.

Take a character standing at (3, 4) whose first update has an empty position and a rotation of π. Today the transform jumps to (0, 0) and the flag is cleared. When the next update brings [12, 5], nothing snaps any more, so ProcessMovement sees a squared distance of 144 + 25 = 169, far above 0.01, and SmoothDamp drags the character in from the origin. The player sees two wrong things: a jump to a place the character never was, and a slide across the map from there.

With the new behaviour the same first update leaves the position at (3, 4) and applies only the rotation. The second update finds _hasServerPosition still false, writes (12, 5) straight to the transform and sets the flag. On the next tick the distance is zero and no smoothing takes place. A first update that carries both parts still snaps both, exactly as it does now.

The mirrored case concerns rotation. Suppose the first update is [12, 5] with no rotation, and a later one brings π for a remote character whose _rotateOffset is -90 degrees about z, which is what BasePlayer passes. Today the first update writes the placeholder rotation, and the later value is approached through Quaternion.Lerp. Now the rotation is left alone at first, and the later update sets it directly to -90 + 180 = 90 degrees.

The direct remedy is to record for each part whether the server has supplied it. I considered keeping the single flag and clearing it only once both parts have arrived, but that is worse: a character whose updates never include a rotation would never leave the first-update state, so its position would never be smoothed and the local player's look input would never take effect. Treating a zero position as "not received" fails too, because [0, 0] is a perfectly good position for the server to send. Two booleans say exactly what is meant.

I keep _isFirstReplication, because it answers a different question: has any update arrived since construction or Reset? ProcessMovement does nothing before that, and look input for the local player starts with the first update of whatever content. That start should not move. Folding the flag into the two new ones would make an update with neither part stop counting, and look rotation would begin later than it does today for no benefit to this problem.

Correcting the snap alone is not enough, because Tick also consumes the stored values. Once a rotation-only update has cleared the shared flag, the smoothing branch would compare the character with the zero position and pull it towards the origin gradually instead of at once. The position branch therefore also needs _hasServerPosition. The rotation lerp needs _hasServerRotation for the same reason: without it a character with only a known position would be turned towards the placeholder every frame.

The local player needs some care. Look input drives its rotation when the block has expired and the transport status is Free or None, or when there is no replication component to ask. If the first server rotation comes after that has already begun, an unconditional snap could show the server angle for one frame before the next Tick puts the look angle back. So a late first rotation is stored but not written while look input is in charge. On the very first update the snap stays unconditional, as it is now.

That makes the same condition necessary in two places, ProcessMovement and the replication handler, so I give it a name, IsRotationDrivenByLook, and use it in both. Two copies of a test on timeout, local player and transport status would be easy to let drift apart. The test itself keeps its terms and their order, including the null replication component counting as free. The look branch computes the same angle and still returns before the server lerp.

The block interacts with this as well. The animator components call BlockLocalRotation, and while the block runs the local player falls through to the server rotation. If no server rotation has arrived by then, today's code turns the player towards the placeholder; with the new check the rotation simply holds until the block ends or a real value comes. If a first rotation arrives during the block, look input is not in charge, so it snaps, which matches the intent that the server decides during that time.

Reset has to clear both new flags along with the stored values, otherwise a reused entity would smooth from its old location after its first new position. One consequence deserves stating: a reinitialized entity whose next update lacks a rotation now keeps the rotation it had, where today it is turned to identity. That follows from leaving unsent parts untouched. Whatever respawns the entity probably places it anyway, but that still has to be checked for characters whose updates never carry a rotation.

I leave the smoothing itself alone. The 0.01 threshold, the velocity seeding from _pingManager.Ping and the smooth time are unchanged, and a position list of any length other than 2 still keeps the previous target. Such a list also does not count as a received position, so a malformed first update cannot use up the snap. The comments that describe a single first-update snap do have to change, since they would otherwise describe the old rule.

Tests should drive the handler with a fake entity and check the transform after each step: rotation only and then position, position only and then rotation, both together, and neither. The rotation-only case should include a Tick between the two updates, so that a missing guard in the smoothing branch is caught. A case at [0, 0] should prove that the origin counts as a real position. Repeating the partial sequence after the reinitialize event pins Reset, and a local player with active look input should keep its look angle when a late first rotation arrives.

@@ -1,10 +1,13 @@
 /*
  * Moves a character toward the position and rotation last received from the server, smoothing the
- * gap every Tick. OnTransformReplicated only stores the newest server values, snapping the
- * transform on the first one, and ProcessMovement reads them from Tick. The shared
- * _isFirstReplication flag keeps Tick idle until a first update arrives, and Reset sets it again
- * when the entity reinitializes. BlockLocalRotation starts a countdown that Tick lowers each
- * frame; while it runs, server rotation applies even to the local player.
+ * gap every Tick. OnTransformReplicated stores the newest server values and ProcessMovement reads
+ * them from Tick. An update may carry a position, a rotation, both or neither, so each part has
+ * its own flag: the first position snaps the transform, the first rotation does too unless look
+ * input already turns the character, and a part that has not arrived yet is never applied. The
+ * shared _isFirstReplication flag keeps Tick idle until a first update of any kind arrives. Reset
+ * returns all three flags to their initial state when the entity reinitializes.
+ * BlockLocalRotation starts a countdown that Tick lowers each frame; while it runs, server
+ * rotation applies even to the local player.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Follows server-sent position and rotation for a character; for the local player, look input
     /// drives rotation unless it is blocked or the character's transport status is other than Free
-    /// or None.
+    /// or None. Position and rotation are each followed from the first update that carries them;
+    /// until then replication leaves that part of the transform alone.
     /// </summary>
     public class CharacterTransformReplicationComponent : IDisposable, ITickable, IComponent
     {
@@ -31,6 +35,15 @@
         private readonly Quaternion _rotateOffset;
         private readonly float _smoothTime = 0.08f;
         private Vector3 _currentVelocity;
+        /// <summary>
+        /// True once an update since construction or the last Reset carried a position, so that
+        /// _latestServerPosition is a real target and not a placeholder.
+        /// </summary>
+        private bool _hasServerPosition;
+        /// <summary>
+        /// The same for rotation and _latestServerRotation.
+        /// </summary>
+        private bool _hasServerRotation;
         private bool _isFirstReplication = true;
         private Vector2 _latestServerPosition;
         private Quaternion _latestServerRotation;
@@ -96,7 +109,8 @@
                 // Squared distance in the XY plane; 0.01 squared equals a gap of 0.1 world units,
                 // below which the position is left alone.
                 var distance = ((Vector2)_entity.GetTransform().position - _latestServerPosition).sqrMagnitude;
-                if (distance > 0.01f)
+                // Without a server position there is no target yet, only the zero placeholder.
+                if (_hasServerPosition && distance > 0.01f)
                 {
                     // Velocity is seeded only when SmoothDamp has none, from the difference of the
                     // current and server positions multiplied by the ping value; after that,
@@ -115,26 +129,21 @@
                         ref _currentVelocity, _smoothTime);
                 }
 
-                // Look-driven rotation needs an expired block and the local player; a null
-                // replication component counts as free transport.
-                if (_localRotationBlockTimeout <= 0 && _entity.GetIsLocalPlayer())
+                if (IsRotationDrivenByLook())
                 {
-                    if (_characterReplicationHandler == null ||
-                        _characterReplicationHandler.GetTransportStatus() == CharacterReplicationComponent.ETransportStatus.Free ||
-                        _characterReplicationHandler.GetTransportStatus() == CharacterReplicationComponent.ETransportStatus.None)
-                    {
-                        var direction = _inputManager.GetLookDirection();
-                        // Atan2 gives the look angle in radians; e.g. direction (0, 1) yields π/2,
-                        // which becomes a 90° z rotation before _rotateOffset is put in front.
-                        var angle = Mathf.Atan2(direction.y, direction.x);
-                        _entity.GetTransform().rotation = _rotateOffset * Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
-                        // Returning here skips the server rotation lerp below, so input rotation
-                        // fully replaces replicated rotation for this frame.
-                        return;
-                    }
+                    var direction = _inputManager.GetLookDirection();
+                    // Atan2 gives the look angle in radians; e.g. direction (0, 1) yields π/2,
+                    // which becomes a 90° z rotation before _rotateOffset is put in front.
+                    var angle = Mathf.Atan2(direction.y, direction.x);
+                    _entity.GetTransform().rotation = _rotateOffset * Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+                    // Returning here skips the server rotation lerp below, so input rotation
+                    // fully replaces replicated rotation for this frame.
+                    return;
                 }
 
-                if (!Mathf.Approximately(_latestServerRotation.eulerAngles.z,
+                // Until a server rotation arrives there is nothing to turn toward, so the current
+                // rotation holds.
+                if (_hasServerRotation && !Mathf.Approximately(_latestServerRotation.eulerAngles.z,
                     _entity.GetTransform().rotation.eulerAngles.z))
                 {
                     // The factor is deltaTime times _lerpSpeed; at 60 fps with 25, each frame
@@ -147,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether look input, not the server, currently decides the rotation.
+        /// </summary>
+        private bool IsRotationDrivenByLook()
+        {
+            // Look-driven rotation needs an expired block and the local player; a null
+            // replication component counts as free transport.
+            return _localRotationBlockTimeout <= 0 && _entity.GetIsLocalPlayer() &&
+                   (_characterReplicationHandler == null ||
+                    _characterReplicationHandler.GetTransportStatus() == CharacterReplicationComponent.ETransportStatus.Free ||
+                    _characterReplicationHandler.GetTransportStatus() == CharacterReplicationComponent.ETransportStatus.None);
+        }
+
         private void Reset()
         {
             // Killing with completion jumps a running punch tween to its end so it stops moving
@@ -156,22 +178,37 @@
             _latestServerPosition = Vector3.zero;
             _currentVelocity = Vector3.zero;
             _latestServerRotation = Quaternion.identity;
-            // With the flag set again, the next replication snaps the transform instead of
-            // smoothing from the old location.
+            // The values above are placeholders and must not reach the transform. With these flags
+            // cleared, the next position and the next rotation each count as a first one again
+            // instead of being smoothed from the old state.
+            _hasServerPosition = false;
+            _hasServerRotation = false;
+            // Tick idles again until the next update of any kind.
             _isFirstReplication = true;
         }
 
         private void OnTransformReplicated(TransformComponentRepl obj)
         {
             // Position arrays of any other length keep the previous target.
-            if (obj.Position.Count == 2) _latestServerPosition = new Vector3(obj.Position[0], obj.Position[1]);
+            if (obj.Position.Count == 2)
+            {
+                _latestServerPosition = new Vector3(obj.Position[0], obj.Position[1]);
+                // The first position snaps, even when earlier updates carried only a rotation.
+                if (!_hasServerPosition)
+                    _entity.GetTransform().position = _latestServerPosition;
+                _hasServerPosition = true;
+            }
+
             // Rotation arrives in radians about z and is stored already combined with
             // _rotateOffset, the same way the look-input path builds it.
-            if (obj.Rotation != null) _latestServerRotation = _rotateOffset * Quaternion.Euler(0, 0, obj.Rotation.Value * Mathf.Rad2Deg);
-            if (_isFirstReplication)
+            if (obj.Rotation != null)
             {
-                _entity.GetTransform().position = _latestServerPosition;
-                _entity.GetTransform().rotation = _latestServerRotation;
+                _latestServerRotation = _rotateOffset * Quaternion.Euler(0, 0, obj.Rotation.Value * Mathf.Rad2Deg);
+                // The first rotation snaps as well. When it follows other updates, look input may
+                // already be turning the local player, and a snap could show for one frame.
+                if (!_hasServerRotation && (_isFirstReplication || !IsRotationDrivenByLook()))
+                    _entity.GetTransform().rotation = _latestServerRotation;
+                _hasServerRotation = true;
             }
 
             _isFirstReplication = false;
